The mod reads its config file once, when the plugin wakes. Anyone tuning lamp brightness, rain or stalker volume has to quit and restart the game to see each new value, which makes small adjustments painfully slow. Saving the config file while the game runs should bring the new values into effect within a couple of seconds. The log should say which settings changed. The player's file must not be rewritten by this, and a file that is half saved, briefly missing or locked must not disturb the running mod.

Awake builds one Settings object from the plugin's Config and then moves on to registering modules. Update does nothing except forward to the host's Tick. Nothing in those places looks at the config file again, so text saved to it after startup has no effect until the next launch. For a mod whose options are mostly matters of taste, such as how bright something is or how loud, that is the wrong rhythm: one nudge of a number costs a full restart.

The rest of the program is already most of the way there. AirportLamps reads Plugin.Settings.AirportLampIntensity.Value at the point of use, and RainStreaks, MusicMute and StalkerClaws read their values in the same manner. If the entries behind Settings take new values, those readers pick them up by themselves. I therefore keep the same Settings object and refresh the ConfigFile it was built from. Building a second Settings would be worse, because DreadSounds and FearScreen take the object into a local, and any module that holds it for longer would be left with a stale one.

The obvious tool for noticing a save is FileSystemWatcher, but it raises its events on a worker thread. Config.Reload raises SettingChanged for each entry that differs, and any listener that touches a Unity object would then run off the main thread. Polling from Update avoids that altogether. One look per second at a file's write time is cheap, and I measure the second with Time.unscaledTime so that a paused or slowed game still notices a save.

Registering the watch as another named module on the host is the other option the file suggests. I decide against it because the watch needs Config, which belongs to the plugin instance, and because it serves every module and is not one itself. Calling it straight from Update after the host's Tick also means a reload lands between two ticks. No module sees the old value while a later one in the same tick sees the new one.

The write time has to be recorded after Settings is constructed. Binding entries can make BepInEx write the file, for instance on a first launch or when a new option appears. If I took the time earlier, the mod would treat its own startup write as a player's edit and reload for nothing. So Awake stores Config.ConfigFilePath's write time just after the Settings assignment, as both the loaded and the last seen time.

A save is not always one atomic step. An editor may truncate the file and then fill it, and a check in between would find only some of the entries. I therefore act only when two checks in a row report the same write time. Suppose the loaded time is 12:00:00 and the player saves at 12:05:00. The first check sees 12:05:00 against a last seen 12:00:00, remembers it and returns. The next check, a second later, sees 12:05:00 twice and reloads. The check after that finds the loaded time equal and returns. Under the present code that same save is never noticed at all.

Other editors write a temporary file and rename it over the old one, so the config can vanish for a moment. Config.Reload would throw in that case, which is why the check returns early when the file does not exist and leaves both remembered times alone. When the file reappears with a newer time it goes through the usual two checks. If a player deletes the file outright, the current values simply stay in force for the session.

Reload can also fail because an editor or a sync tool holds the file open. I catch IOException and UnauthorizedAccessException only, and leave the loaded time untouched so that the next check tries again. A warning every second would flood the log, so a flag limits it to one until a reload succeeds. Any other exception is a real fault and should surface. Because Tick runs before the watch, such a fault never costs the modules that frame.

There is one trap in the BepInEx API. With SaveOnConfigSet on, assigning an entry a new value writes the whole file, and Reload assigns entries. The player's own edit would be answered by the mod rewriting the file, losing any notes they had added and moving the write time again. I switch SaveOnConfigSet off around the reload and restore the previous value in a finally block, so saving behaves as it did before once the reload is over.

To tell the player what took effect, I subscribe to Config.SettingChanged only for the duration of the reload and collect each key with its serialized value. Say the rain brightness entry is keyed RainBrightness and goes from 1 to 0.5: the log gets one line reading "Config: reloaded, RainBrightness = 0.5." If the file was saved with no value altered, nothing is collected and nothing is logged, though the new write time is still recorded. That also covers an in-game config menu writing the file itself: the watch rereads it, finds the same values and stays quiet.

Update must still do nothing when Awake failed early. The null-conditional call becomes an early return on a null _host, which covers the watch as well as the Tick, since the watch relies on the times stored in Awake. The comment above Update describes the null-conditional, so it has to change, and the file header needs a sentence because Update no longer only forwards.

Some limits remain. A module that reads a setting once during its own setup keeps the value it read, and whether any does still has to be checked module by module. A listener that sets another entry while the reload is running would not have that value saved at that moment. That is probably rare, and I accept it in return for leaving the player's file alone.

A test should start the plugin, rewrite the config file with one changed value and a later write time, and step Update past two intervals. It should expect the new value through Plugin.Settings, the same Settings instance, and file text exactly as the test wrote it. It should also pin down that one check alone does not reload, that a missing file keeps the old values, that a locked file yields a single warning and loads once released, and that SaveOnConfigSet ends up as it began.

@@ -2,10 +2,12 @@
  * Serves as the BepInEx plugin entry point, tying the mod's modules to Unity's lifecycle. Awake
  * publishes the logger and a Settings object built from the plugin's config file. It then
  * registers every module with a PluginHost under a name, together with three optional delegates,
- * and starts the host. After that, Unity's per-frame Update forwards to the host's Tick, and
- * OnDestroy forwards to Stop.
+ * and starts the host. After that, Unity's per-frame Update forwards to the host's Tick and then
+ * watches the config file, so that values saved while the game runs reach Settings without a
+ * restart. OnDestroy forwards to Stop.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Common.Lifecycle;
 using Lightless.Airport;
@@ -20,6 +22,9 @@
 using Lightless.Loadout;
 using Lightless.Refills;
 using Lightless.Stalker;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace Lightless
@@ -47,7 +52,21 @@
         internal static ManualLogSource Log { get; private set; }
         internal static Settings Settings { get; private set; }
 
+        /// <summary>
+        /// Seconds between two looks at the config file, in unscaled time so that a paused game
+        /// still notices a save.
+        /// </summary>
+        private const float ConfigCheckInterval = 1f;
+
         private PluginHost _host;
+
+        private float _nextConfigCheck;
+        // Write time of the config file whose values Settings holds now.
+        private DateTime _loadedConfigStamp;
+        // Write time found by the latest check, whether or not it has been loaded yet.
+        private DateTime _seenConfigStamp;
+        private bool _configReadFailed;
+        private readonly List<string> _changedSettings = new List<string>();
 
         private void Awake()
         {
@@ -55,6 +74,10 @@
             // Settings must exist before any module is registered, since registered modules may
             // read Plugin.Settings.
             Settings = new Settings(Config);
+            // Building Settings may itself write the config file, so the write time is taken only
+            // afterwards.
+            _loadedConfigStamp = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            _seenConfigStamp = _loadedConfigStamp;
 
             // Each Add takes a module name and three delegate slots, with null where the module
             // has nothing for that slot. The first slot holds setup calls such as Register, Listen
@@ -124,9 +147,77 @@
         }
 
         /// <summary>
-        /// The null-conditional keeps Update harmless if Awake failed before _host was assigned.
-        /// </summary>
-        private void Update() => _host?.Tick();
+        /// The null check keeps Update harmless if Awake failed before _host was assigned. The
+        /// config file is looked at after the Tick, so new values always land between two ticks.
+        /// </summary>
+        private void Update()
+        {
+            if (_host == null)
+                return;
+
+            _host.Tick();
+            WatchConfig();
+        }
+
+        /// <summary>
+        /// Reloads the config file once it has a new write time that two checks in a row agree on,
+        /// which keeps a half-saved file from being read.
+        /// </summary>
+        private void WatchConfig()
+        {
+            if (Time.unscaledTime < _nextConfigCheck)
+                return;
+            _nextConfigCheck = Time.unscaledTime + ConfigCheckInterval;
+
+            // Some editors save by replacing the file, so it can be missing for a moment.
+            string path = Config.ConfigFilePath;
+            if (!File.Exists(path))
+                return;
+
+            DateTime stamp = File.GetLastWriteTimeUtc(path);
+            bool settled = stamp == _seenConfigStamp;
+            _seenConfigStamp = stamp;
+            if (settled && stamp != _loadedConfigStamp)
+                ReloadConfig(stamp);
+        }
+
+        /// <summary>
+        /// Saving is switched off during the reload, since BepInEx would otherwise answer each
+        /// changed value by rewriting the player's file.
+        /// </summary>
+        private void ReloadConfig(DateTime stamp)
+        {
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            Config.SettingChanged += NoteChangedSetting;
+            try
+            {
+                Config.Reload();
+                _loadedConfigStamp = stamp;
+                _configReadFailed = false;
+                if (_changedSettings.Count > 0)
+                    Log.LogInfo("Config: reloaded, " + string.Join(", ", _changedSettings) + ".");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The loaded stamp stays as it was, so the next check tries again.
+                if (!_configReadFailed)
+                    Log.LogWarning($"Config: could not read the file, will keep trying ({e.Message}).");
+                _configReadFailed = true;
+            }
+            finally
+            {
+                Config.SettingChanged -= NoteChangedSetting;
+                Config.SaveOnConfigSet = saveOnSet;
+                _changedSettings.Clear();
+            }
+        }
+
+        private void NoteChangedSetting(object sender, SettingChangedEventArgs args)
+        {
+            ConfigEntryBase entry = args.ChangedSetting;
+            _changedSettings.Add(entry.Definition.Key + " = " + entry.GetSerializedValue());
+        }
 
         /// <summary>
         /// Stopping the host on destroy hands every module with a teardown delegate its chance to
